Grading a launch turn also reports where the current stretch of the launch window starts and how long it lasts, but those two numbers ignore everything that shifts the grade. With an upgrade that makes suboptimal turns optimal, the last turn of a six-turn window is graded optimal yet reported as a one-turn stretch. With the trait that downgrades odd turns, a stretch of alternating grades is reported as one. The reported start and length should cover the unbroken run of turns sharing the returned grade. Grades must not change, and turns before the first window still report -1.

GetAgencyLaunchRecommendation does two jobs in one pass. It places launchTurn inside a repeating cycle made of a leading edge, an optimal middle, a trailing edge and the invalid remainder, and it then lets construction traits, a vehicle upgrade or an agency trait move the grade. The two out values, windowStartTurn and windowLength, are settled by the first job alone. By the time a trait changes the answer, the reported stretch is already fixed to the raw shape of the window.

That gives pairs that contradict each other. A result of Optimal, starting at some turn and lasting some number of turns, reads as a promise that the grade holds for that stretch and changes at its end. Today it is only a statement about which part of the configured window the turn sits in, which is of little use to anyone deciding whether to wait.

I take the window the doc comment already uses: start turn 10, turnSpan 6, suboptimalEdge 1, repeatPeriod 24. Turn 39 is offset 5 in its cycle. With a SuboptimalToOptimal upgrade the present lines return Optimal with start 39 and length 1. Yet turns 34 to 38 are optimal as well: 34 is the other edge, lifted by the same upgrade, and 35 to 38 are the middle. The right answer is start 34 and length 6, and turn 37 should report exactly the same run.

The opposite error appears with SubOptimalFrequency. Turn 37 is odd, so it comes back SubOptimal, but the values say start 35 and length 4, although 36 and 38 are optimal. The run there is turn 37 alone, length 1. Turn 35 is more interesting: it is odd and therefore suboptimal, and the leading edge at 34 is suboptimal too, so its run starts at 34 and lasts 2 turns. The middle cannot be treated as one piece while that trait applies.

There is also a plain slip in the edge branch that needs no trait at all. The trailing edge is recognised by the offset being strictly greater than suboptimalEdge. If turnSpan is 4 and suboptimalEdge is 2, there is no middle, and offset 2 is the first trailing turn but fails that test. With the window starting at turn 10, turn 12 reports start 10 and length 2, a stretch that does not even contain turn 12. Under the run definition all four turns share SubOptimal, so the answer becomes start 10 and length 4.

My approach is to separate grading one position from measuring the run. A private GradeLaunchOffset takes an offset from the window's first start and returns the final grade plus the bounds of the piece that offset lies in. The public method calls it once for the requested turn, then looks at the piece just before and the piece just after, and keeps widening while the grade matches. The trait rules stay where they are and in the same order, which is the best protection against an accidental change of grade.

The obvious alternative is to patch each branch: if the upgrade applies, report the whole span; if the agency trait applies, glue the outside part to the edges; and so on. The combinations multiply quickly, because a construction trait, an upgrade and an agency trait can all act at once and a run may cross from one cycle into the next. Comparing actual grades handles every combination without naming any of them. Stepping one turn at a time would be simpler still, but a window that never repeats has an outside part that is practically endless, so I step by whole pieces.

Crossing a cycle matters in practice with LaunchInvalidToSubOptimal. Turn 45 is outside the window, and that agency trait makes it SubOptimal. Today it reports start 40 and length 18. The trailing edge at 39 and the next leading edge at 58 carry the same grade, so the run is 39 to 58, start 39 and length 20. Without the trait the neighbours differ and turn 45 keeps 40 and 18.

Some settings give every turn the same grade, for instance OptimalToSubOptimal together with that agency trait. Looking backwards stops by itself at the window's first start, but looking forwards needs a limit. The cycle repeats every repeatPeriod turns, and the only rule that depends on the turn number itself is parity, so the whole pattern repeats after two periods at the latest. If two further periods pass without a change, the run never ends, and I set its end to int.MaxValue counted from the first start.

I choose that end value because it agrees with what a window that occurs once reports today. Its outside part has length int.MaxValue minus turnSpan, and counting in offsets yields the same number, since the piece begins at turnSpan and ends at int.MaxValue. Working in offsets rather than absolute turns also avoids an overflow inside the loop: a real turn number plus such a length could wrap, whereas the offset arithmetic stops exactly at int.MaxValue. A caller that adds start and length still has to beware of that, just as now.

For the widening to end, every piece must contain the offset it was asked about and must not spill into the next cycle. I therefore clamp the ends to the period, which covers a turnSpan longer than repeatPeriod, and start the trailing edge no earlier than the end of the leading one, which covers edges that overlap in a short span. The leading edge is picked out by its own bound, offset less than suboptimalEdge, so the equality slip above goes away.

The overload without out parameters currently delegates to the full one. The callers I know of in the payload and reliability code use that short form and only take the grade, and the payload code probably asks turn after turn while searching for an optimal one. I let it grade the single turn directly, so it does no widening and returns what it returns now. The full form does look at neighbouring turns, which means it can consult the agency even when the requested turn lies inside the window. An agency is already needed for outside turns, so I see no new demand on sensible callers, though any other user of the out values still has to be checked for relying on the raw split.

Turns before the first start keep their early return: Invalid, with both values at -1. The first window does not join with that earlier time either. If the run reaches offset 0 it stops there, even when the following grade happens to be Invalid too, because those earlier turns have no place in the cycle.

Tests should pin the plain example first: 37 gives 35 and 4, 39 gives 39 and 1, 45 gives 40 and 18. Then come the shifted cases above: the upgrade at 37 and 39, the odd-turn trait at 35 and 37, and the agency trait at 45. I would add the span of 4 with edges of 2, a window with repeatPeriod 0 asked well after its span, and one setting with a uniform grade. Finally, a sweep over a few cycles should confirm that both overloads return equal grades and that every turn inside a reported run reports that same run.

@@ -7,6 +7,7 @@
  * GetAgencyLaunchWindow finds the window set up for a planetary body.
  * GetAgencyLaunchRecommendation grades a turn inside that window as optimal, suboptimal or
  * invalid, and construction traits, a vehicle upgrade or an agency trait can shift that grade.
+ * The start and length it reports cover the unbroken run of turns that share the shifted grade.
  */
 using System;
 using System.Linq;
@@ -299,26 +300,33 @@
         }
 
         /// <summary>
-        /// Same grading, without reporting where the current band starts or how long it lasts.
+        /// Same grading, without working out where the current run starts or how long it lasts.
         /// </summary>
         public Data.LaunchRecommendation GetAgencyLaunchRecommendation(Agency agency, Data.MissionTemplate.LaunchWindow launchWindow, int launchTurn, Data.VehicleUpgrade vehicleUpgrade = null, params ConstructionTrait[] cTraits)
-            => GetAgencyLaunchRecommendation(agency, launchWindow, launchTurn, out var _, out var _, vehicleUpgrade, cTraits);
+        {
+            int windowTurn = Data.instance.GetTurn(launchWindow.startYear, launchWindow.startMonth);
+            if (launchTurn < windowTurn)
+                return Data.LaunchRecommendation.Invalid;
+            return GradeLaunchOffset(agency, launchWindow, windowTurn, launchTurn - windowTurn, out _, out _, vehicleUpgrade, cTraits);
+        }
 
         /// <summary>
         /// Each cycle of repeatPeriod turns, counted from the window's start, splits into a leading
         /// suboptimal edge, an optimal middle, a trailing suboptimal edge and the invalid rest of
-        /// the period. windowStartTurn and windowLength describe the band that launchTurn falls in.
+        /// the period, and each of those bands is then graded. windowStartTurn and windowLength
+        /// describe the unbroken run of turns around launchTurn that share the returned grade, so
+        /// neighbouring bands shifted to the same grade count as one run. A run that never ends
+        /// lasts int.MaxValue turns, less the turns between the window's first start and
+        /// windowStartTurn.
         /// Example with start turn 10, turnSpan 6, suboptimalEdge 1 and repeatPeriod 24: turn 37 is
-        /// offset 3 (optimal, band 35 for 4 turns), turn 39 is offset 5 (suboptimal, band 39 for 1
-        /// turn), and turn 45 is offset 11 (outside, band 40 for 18 turns).
+        /// offset 3 (optimal, run 35 for 4 turns), turn 39 is offset 5 (suboptimal, run 39 for 1
+        /// turn), and turn 45 is offset 11 (outside, run 40 for 18 turns). With a
+        /// SuboptimalToOptimal upgrade, turns 37 and 39 both report run 34 for 6 turns.
         /// </summary>
         public Data.LaunchRecommendation GetAgencyLaunchRecommendation(Agency agency, Data.MissionTemplate.LaunchWindow launchWindow, int launchTurn, out int windowStartTurn, out int windowLength, Data.VehicleUpgrade vehicleUpgrade = null, params ConstructionTrait[] cTraits)
         {
             int windowTurn = Data.instance.GetTurn(launchWindow.startYear, launchWindow.startMonth);
             var launchWindowTurn = launchTurn - windowTurn;
-            // A repeatPeriod of zero or less makes the window occur only once, because the modulo
-            // by int.MaxValue leaves the offset unchanged.
-            var window = launchWindow.repeatPeriod <= 0 ? int.MaxValue : launchWindow.repeatPeriod;
 
             // Turns before the window's first start have no band, so both out values are reported
             // as -1.
@@ -328,12 +336,46 @@
                 return Data.LaunchRecommendation.Invalid;
             }
 
-            int currentTurnWindowed = launchWindowTurn % window;
-            windowStartTurn = launchTurn - currentTurnWindowed;
-            if (currentTurnWindowed >= launchWindow.suboptimalEdge && currentTurnWindowed < launchWindow.turnSpan - launchWindow.suboptimalEdge)
-            {
-                windowStartTurn += launchWindow.suboptimalEdge;
-                windowLength = launchWindow.turnSpan - (launchWindow.suboptimalEdge * 2);
+            // runStart and runEnd are offsets from the window's first start, runEnd being exclusive.
+            var recommendation = GradeLaunchOffset(agency, launchWindow, windowTurn, launchWindowTurn, out int runStart, out int runEnd, vehicleUpgrade, cTraits);
+
+            // Bands before this one join the run while they have the same grade. The window's first
+            // start always ends the search.
+            while (runStart > 0 && GradeLaunchOffset(agency, launchWindow, windowTurn, runStart - 1, out int previousStart, out _, vehicleUpgrade, cTraits) == recommendation)
+                runStart = previousStart;
+
+            // Later bands join in the same way. Grades depend on the position in the cycle and on
+            // whether the turn is odd, so they repeat after two periods at the latest, and a run
+            // that lasts through two more periods never ends. The last band of a window that
+            // occurs only once already ends at int.MaxValue.
+            int searchEnd = launchWindow.repeatPeriod <= 0 ? int.MaxValue : runEnd + launchWindow.repeatPeriod * 2;
+            while (runEnd < searchEnd && GradeLaunchOffset(agency, launchWindow, windowTurn, runEnd, out _, out int nextEnd, vehicleUpgrade, cTraits) == recommendation)
+                runEnd = nextEnd;
+            if (runEnd >= searchEnd)
+                runEnd = int.MaxValue;
+
+            windowStartTurn = windowTurn + runStart;
+            windowLength = runEnd - runStart;
+            return recommendation;
+        }
+
+        /// <summary>
+        /// Grades the turn that lies offset turns after the window's first start; offset must not
+        /// be negative. bandStart and bandEnd (exclusive) are offsets too. They bound a band that
+        /// contains offset, stays within one cycle and has the returned grade throughout, but the
+        /// bands next to it may have the same grade.
+        /// </summary>
+        Data.LaunchRecommendation GradeLaunchOffset(Agency agency, Data.MissionTemplate.LaunchWindow launchWindow, int firstStartTurn, int offset, out int bandStart, out int bandEnd, Data.VehicleUpgrade vehicleUpgrade, ConstructionTrait[] cTraits)
+        {
+            // A repeatPeriod of zero or less makes the window occur only once, because the modulo
+            // by int.MaxValue leaves the offset unchanged.
+            int period = launchWindow.repeatPeriod <= 0 ? int.MaxValue : launchWindow.repeatPeriod;
+            int cycleOffset = offset % period;
+            int cycleStart = offset - cycleOffset;
+            if (cycleOffset >= launchWindow.suboptimalEdge && cycleOffset < launchWindow.turnSpan - launchWindow.suboptimalEdge)
+            {
+                bandStart = cycleStart + launchWindow.suboptimalEdge;
+                bandEnd = cycleStart + Mathf.Min(launchWindow.turnSpan - launchWindow.suboptimalEdge, period);
                 if (cTraits != null && cTraits.Length > 0)
                 {
                     // OptimalToSubOptimal or ReverseWindows takes priority over
@@ -342,7 +384,10 @@
                         return Data.LaunchRecommendation.SubOptimal;
                     if (cTraits.Any(t => t != null && t.HasEffect(ConstructionTraitEffect.EType.SubOptimalFrequency)))
                     {
-                        if (launchTurn % 2 != 0)
+                        // The grade flips every turn here, so the band is this turn alone.
+                        bandStart = offset;
+                        bandEnd = offset + 1;
+                        if ((firstStartTurn + offset) % 2 != 0)
                             return Data.LaunchRecommendation.SubOptimal;
                         else
                             return Data.LaunchRecommendation.Optimal;
@@ -350,15 +395,21 @@
                 }
                 return Data.LaunchRecommendation.Optimal;
             }
-            else if (currentTurnWindowed < launchWindow.turnSpan)
-            {
-                // A larger offset means the trailing edge, whose band starts turnSpan -
-                // suboptimalEdge turns into the cycle; the leading edge keeps the cycle start.
-                if (currentTurnWindowed > launchWindow.suboptimalEdge)
-                {
-                    windowStartTurn += (launchWindow.turnSpan - launchWindow.suboptimalEdge);
-                }
-                windowLength = launchWindow.suboptimalEdge;
+            else if (cycleOffset < launchWindow.turnSpan)
+            {
+                int spanEnd = Mathf.Min(launchWindow.turnSpan, period);
+                if (cycleOffset < launchWindow.suboptimalEdge)
+                {
+                    bandStart = cycleStart;
+                    bandEnd = cycleStart + Mathf.Min(launchWindow.suboptimalEdge, spanEnd);
+                }
+                else
+                {
+                    // The trailing edge starts turnSpan - suboptimalEdge turns into the cycle, or
+                    // right after the leading edge when the span is too short for both.
+                    bandStart = cycleStart + Mathf.Max(launchWindow.suboptimalEdge, launchWindow.turnSpan - launchWindow.suboptimalEdge);
+                    bandEnd = cycleStart + spanEnd;
+                }
                 // A construction trait or a SuboptimalToOptimal vehicle upgrade lifts an edge turn
                 // to optimal.
                 if (cTraits != null && cTraits.Length > 0)
@@ -374,10 +425,10 @@
             }
             else
             {
-                windowStartTurn += launchWindow.turnSpan;
                 // The invalid band runs from the end of turnSpan to the next cycle; for a window
-                // that never repeats, its length is int.MaxValue - turnSpan.
-                windowLength = window - launchWindow.turnSpan;
+                // that never repeats, it ends at int.MaxValue.
+                bandStart = cycleStart + launchWindow.turnSpan;
+                bandEnd = cycleStart + period;
                 // Only the LaunchInvalidToSubOptimal agency trait makes an outside turn
                 // launchable. The same trait and upgrade checks as in the edge band can then lift
                 // it to optimal.
